When the WeChat follow panel is initialised, all its rewards land in their slots at the same instant, so nothing draws the eye to what a player gets for following. The rewards should appear one after another in list order, with the first showing straight away and leftover slots staying empty. The pace should be adjustable in the inspector, with zero showing everything at once as today. A fresh init event should restart the sequence, hiding the panel partway must not lose the remaining rewards, and a paused time scale must not stall them.

InitPanel does all its reward work in one pass. After Helpers.Constitute matches m_prop to the reward count, a single loop walks every slot, calls Set on those with an index below m_data.props.Count and Reset on the rest, and then the grid is repositioned once. Everything happens inside one call, so the player sees the complete set or nothing. There is no state recording how far the filling has got, and that is what a sequence needs.

The natural shape is to split that loop in two. InitPanel keeps the part that must happen immediately: it empties every slot, lays out the grid and sets a position counter to zero. A coroutine then takes over the Set calls, one slot at a time. Clearing all slots first matters on a repeated WeChat_Init event, because otherwise slots still waiting for their turn would show the previous rewards. Resetting a slot and setting it later is probably already a supported order, since a leftover slot from one event can receive a reward on the next.

I could drive this from Update with a timer, but that would run every frame for the whole life of the panel for something that lasts a moment. I could also start one delayed call per reward, but then a second init event has to cancel a whole group of them. One coroutine with its index held in a field, m_nextReward, is easier to restart and to resume. Starting and stopping it by name lets StartReveal always stop a running sequence before beginning another, so two never fill the same slots together.

Take three rewards and five slots. Today indices 0, 1 and 2 get Set and 3 and 4 get Reset, all in the same call. With the new code all five are Reset, slot 0 is Set immediately, slot 1 follows once at least 0.15 seconds have passed, and slot 2 after a further wait of at least 0.15 seconds. The loop then ends with m_nextReward at 3, and slots 3 and 4 stay empty. The end state matches today's, and only the path to it differs.

The inspector value needs a sensible meaning at its lower end. With m_revealInterval at 0, the target time is the moment just read, so the waiting loop's strict less-than test fails at once and the coroutine never yields. All three rewards are therefore set before StartCoroutine returns, which is what the present loop gives apart from extra grid layouts. A negative number behaves the same way, so neither value needs a branch of its own.

Deactivating the game object is the case most likely to go wrong, because Unity stops its coroutines and does not bring them back. If the panel is hidden after two of three rewards, the third would never appear unless another init event arrived. Keeping the index in a field solves this: OnEnable calls StartReveal again and the loop continues at index 2. When the sequence had already finished, the loop condition is false straight away and nothing is touched. On the very first enable m_data is probably still null, so OnEnable checks for that.

The same route covers an init event that reaches an inactive panel. Unity refuses to start a coroutine on an inactive object, so StartReveal checks activeInHierarchy first and leaves the counter at zero. The slots are emptied at that point and the rewards begin to appear when the panel becomes active. For the waiting itself I compare against Time.realtimeSinceStartup instead of using WaitForSeconds, which follows the time scale and would hang if the game is paused behind this panel.

The grid needs attention too. I don't want to assume how Prop hides itself: if Reset switches a slot off and the grid skips inactive children, one layout at the start would miss rewards that appear later. Repositioning after every Set is cheap for a handful of slots and holds either way. The layout call in InitPanel stays as well, so an empty reward list still gets its layout. The loop also keeps both bounds, the slot count and the reward count, so a shortfall of slots cannot run past the end of m_prop.

Tests should pin down the state after the first step and after the last one for three rewards in five slots, a second event arriving midway that starts again from slot 0, and a deactivation after two rewards that resumes with the third. An interval of zero should fill everything before InitPanel returns, and a time scale of zero should not stop the sequence. The header comment describes the old single pass, and so does the comment above the loop, so both have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives the WeChat follow screen. It subscribes to WeChat_Init in Awake and unsubscribes in
  * OnDestroy. On each event, InitPanel rebuilds the reward data, fills the labels from language
- * strings and matches the Prop slots to the reward count before re-laying out the grid. The copy
+ * strings, matches the Prop slots to the reward count and empties them. The rewards then appear
+ * one after another, and the grid is laid out again for each. If the panel is deactivated partway,
+ * the remaining rewards follow once it is active again. The copy
  * button puts the first QQWeChatID entry on the system clipboard and raises a message event.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using ClipboardManagerNet;
 
@@ -19,11 +22,24 @@
     private UILabel m_content1;
     [SerializeField]
     private UISprite m_title;
+    // Seconds between two rewards appearing; 0 or less shows them all at once.
+    [SerializeField]
+    private float m_revealInterval = 0.15f;
     private FWeChatData m_data;
+    // Index of the next reward to put into its slot.
+    private int m_nextReward;
 
     void Awake()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.WeChat_Init,InitPanel);
+    }
+    void OnEnable()
+    {
+        // Deactivating the panel stops the reveal, so it carries on here from where it stopped.
+        if( m_data != null )
+        {
+            StartReveal();
+        }
     }
     void OnDestroy()
     {
@@ -42,20 +58,15 @@
         if ( m_data != null )
         {
             Helpers.Constitute<Prop>(ref m_prop, m_data.props.Count, false);
-            // Any slot whose index is past the reward count is Reset, so leftover slots show
-            // nothing instead of stale rewards.
+            // Every slot starts out Reset, so leftover slots and slots still waiting for their
+            // reward show nothing instead of stale rewards.
             for( int i = 0; i < m_prop.Count; i ++ )
             {
-                if( i < m_data.props.Count )
-                {
-                    m_prop[i].Set(m_data.props[i]);
-                }
-                else
-                {
-                    m_prop[i].Reset();
-                }
+                m_prop[i].Reset();
             }
             m_grid.Reposition();
+            m_nextReward = 0;
+            StartReveal();
         }
     }
 
@@ -63,6 +74,34 @@
     public void ExitOnClick()
     {
         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIFollowWeChat>(PanelShowStyle.Nomal);
+    }
+
+    //开始依次显示奖励
+    private void StartReveal()
+    {
+        StopCoroutine("RevealRewards");
+        // A coroutine cannot start on an inactive object; OnEnable starts it later instead.
+        if( gameObject.activeInHierarchy )
+        {
+            StartCoroutine("RevealRewards");
+        }
+    }
+
+    //依次显示奖励
+    private IEnumerator RevealRewards()
+    {
+        while( m_nextReward < m_prop.Count && m_nextReward < m_data.props.Count )
+        {
+            m_prop[m_nextReward].Set(m_data.props[m_nextReward]);
+            m_nextReward ++;
+            m_grid.Reposition();
+            // Real time is used so that a paused time scale does not hold the rewards back.
+            float nextTime = Time.realtimeSinceStartup + m_revealInterval;
+            while( Time.realtimeSinceStartup < nextTime )
+            {
+                yield return null;
+            }
+        }
     }
 
     //关注微信
